PaisesGet only accepts countries listed one id at a time, so a client that wants a consecutive block has to spell out every number, and a request such as "3-5" fails as a whole. Let the ids string also accept inclusive ranges written with a hyphen, mixed freely with single ids. Reversed ranges, or ranges of more than 1000 ids, should fail like any malformed piece. Existing lists must keep working.

PaisesGet turns its ids string into an int array by splitting on SeparadoresPrincipales and running int.Parse over every piece. Each piece can therefore stand for exactly one country. A hyphenated piece is not a whole number, so int.Parse throws FormatException and the caller gets null for the entire request. Asking for forty consecutive countries means sending forty numbers in the string, even though the query behind it already takes an array and does not care how that array was written.

I want to keep the signature and the array handed to Common.PaisesGet, and widen only the step from piece to ids. Replacing Select with SelectMany over a small helper does that: a single id yields one element and a range yields several. Adding separate lower and upper parameters would change the service operation and could not express a mix of ranges and loose ids. Passing the bounds down to the query would mean a second filter form in the data layer for little gain.

Taking ';' as a separator, "3-5;12" today fails on its first piece and returns null; with the helper it becomes 3, 4, 5, 12. "3;7" still becomes 3, 7. The hyphen is also the minus sign, so order matters: a piece that is already an int, such as "-3" or " -3", is accepted as that int before any range reading. An empty piece or plain text like "abc" still reaches int.Parse and throws as before, and "3-" fails because its upper half is empty. A range with a negative lower bound, like "-5-3", is not supported and stays an error.

A few characters can now describe a huge array, so a range needs a ceiling. I settle on 1000 ids per range, which should be ample for countries. The width is computed as a long, because the difference between two ints can overflow when the upper half is negative or the bounds are far apart. A reversed range such as "10-8" throws FormatException instead of being swapped or treated as empty, in line with the existing choice to reject a bad list rather than answer part of it. Overlaps such as "3-5;4" pass 4 twice, just as "4;4" does now; for an id filter that is probably harmless.

One thing to confirm is that the hyphen is not itself in SeparadoresPrincipales; if it were, "3-5" would already split into 3 and 5 and the range form would never be seen. Tests should pin the mixed list, "5-5" giving just 5, a negative single id, the reversed range, and the limit on both sides: "1-1000" accepted and "1-1001" rejected. The comment saying every piece must parse as an int also has to be reworded, since that stops being true.

@@ -216,10 +216,11 @@
             try
             {
                 // An empty or null list yields null, which means no id filter; otherwise every
-                // piece split on SeparadoresPrincipales must parse as an int, so a stray
-                // non-numeric piece throws FormatException and the caller gets null instead of a
-                // partial list.
-                int[] idsInt = ids.IsEmpty() ? null : ids.Split(SeparadoresPrincipales).Select(int.Parse).ToArray();
+                // piece split on SeparadoresPrincipales must be an int or an inclusive range such
+                // as "3-7", so any other piece throws FormatException and the caller gets null
+                // instead of a partial list.
+                int[] idsInt = ids.IsEmpty() ? null
+                    : ids.Split(SeparadoresPrincipales).SelectMany(p => ExpandirIdsPais(p)).ToArray();
                 // Deferred like the method above; enumeration happens outside the try, so failures
                 // there are not logged here.
                 return new Common().PaisesGet(idsInt).Select(p => p.ToNoref());
@@ -228,6 +229,28 @@
                 WriteLog(Settings.Default.MsgErrorContactoProvedor + ex.GetBaseException().Message + MsgErrorBaseDatos + ex.StackTrace);
                 return null;
             }
+            }
+
+            // Largest number of ids that one range in PaisesGet may stand for.
+            const int MaxPaisesPorRango = 1000;
+
+            // Turns one piece of the PaisesGet list into its ids: "5" gives 5 and "3-5" gives 3, 4
+            // and 5. Malformed, reversed or oversized ranges throw FormatException.
+            static IEnumerable<int> ExpandirIdsPais(string pieza)
+            {
+                int id;
+                int guion = pieza.IndexOf('-');
+                // A piece that is already an int is never read as a range, so a leading minus sign
+                // keeps its meaning; a piece with no usable hyphen is left to int.Parse to reject.
+                if (guion < 1 || int.TryParse(pieza, out id))
+                    return new[] { int.Parse(pieza) };
+
+                int desde = int.Parse(pieza.Substring(0, guion));
+                int hasta = int.Parse(pieza.Substring(guion + 1));
+                // The width is computed as long because the difference of two ints can overflow.
+                if (hasta < desde || (long)hasta - desde >= MaxPaisesPorRango)
+                    throw new FormatException("Rango de países no válido: " + pieza);
+                return Enumerable.Range(desde, hasta - desde + 1);
             }
 
             // The Paises save endpoints return ModificacionUI_V2 from ProcessPais; null is
